The stats popup controller repeats itself when it fills the view and announces its state. The player singleton is looked up again for every value, each body stat carries the same long lookup and cast, and showing and hiding each spell out the whole active event. Make this code short enough to read and safe to extend, with the displayed values, their order and the raised events unchanged.

When the popup is shown, the controller pushes level, XP percent and a row of figures into PopupStatsView, subscribes to ShareButtonClicked and raises PopupStatsActive with true. Hiding unsubscribes and raises the same event with false. None of that is wrong, but the call to SetButtons is hard to check. It takes a long run of positional arguments, and most of each line is singleton plumbing, so the part that differs, such as FAT against THIN or CurrentRopeSkipped against CurrentPunchesThrown, sits at the far end. Swapping two of those would probably still compile, which makes legibility worth something here.

There are three separate repetitions, and I want each handled at its own scale. MonoBehaviourSingleton<PlayerManager>.Instance appears six times inside one method, so a local variable is enough. The three body stats share both the StatsManager lookup and the cast to int, so a small private method taking the stat type fits. The event is raised from two methods and differs only in its boolean, so that becomes a private method taking the flag. FitnessManager is read once in this call, and I leave it as it is, since a local for a single use only adds a line.

I could gather all the figures into an object and hand that to the presenter, but that changes SetButtons, which belongs to another class, for no visible gain. I could also fold showing and hiding into one method with a flag, but their steps differ: one subscribes after filling the view, the other unsubscribes. Only the event is truly common to them. The cast belongs inside the stat method, because leaving it at the call sites would keep half of the duplication.

Behaviour has to come out identical. If GetCurrentResource gives 42.7 for FAT, the present cast passes 42 to SetButtons; the new method applies the same cast to the same call, so 42 still arrives in the same position. With Level at 7, SetXP receives 7 either way. Showing still raises the event with Active true as its last step, after the share handler is attached, and hiding still raises it with Active false right after the handler is detached. The one assumption is that the player singleton stays the same object while the popup is being filled, which is probably what a singleton here guarantees.

The public surface does not move. The HUD stats bars controller builds this popup through Create and calls ShowView with no arguments, and both keep working as they do now. A test should pin the argument order of SetButtons by giving fat, thin and muscle three different values, and likewise the four player counters, since a mix-up there is the likeliest slip. It should also check that one show followed by one hide raises PopupStatsActive exactly twice, true and then false.

@@ -48,36 +48,48 @@
 			// field null.
 			PopupStatsView = (PopupStatsViewPresenter)PopupViewPresenter;
 
-			PopupStatsView.SetXP(MonoBehaviourSingleton<PlayerManager>.Instance.Level,MonoBehaviourSingleton<PlayerManager>.Instance.XpPercent);
+			var playerManager = MonoBehaviourSingleton<PlayerManager>.Instance;
+			PopupStatsView.SetXP(playerManager.Level, playerManager.XpPercent);
 			PopupStatsView.SetButtons(
 				"BRAINY15",
 				"PRO BOXER",
-				(int)MonoBehaviourSingleton<StatsManager>.Instance.GetCurrentResource(StatDataModel.EnumStatsType.FAT),
-				(int)MonoBehaviourSingleton<StatsManager>.Instance.GetCurrentResource(StatDataModel.EnumStatsType.THIN),
-				(int)MonoBehaviourSingleton<StatsManager>.Instance.GetCurrentResource(StatDataModel.EnumStatsType.MUSCLE),
+				GetDisplayedStat(StatDataModel.EnumStatsType.FAT),
+				GetDisplayedStat(StatDataModel.EnumStatsType.THIN),
+				GetDisplayedStat(StatDataModel.EnumStatsType.MUSCLE),
 				MonoBehaviourSingleton<FitnessManager>.Instance.WeightLost,
-				MonoBehaviourSingleton<PlayerManager>.Instance.CurrentDumbbelsRepMade,
-				MonoBehaviourSingleton<PlayerManager>.Instance.CurrentRopeSkipped,
-				MonoBehaviourSingleton<PlayerManager>.Instance.CurrentPunchesThrown,
-				MonoBehaviourSingleton<PlayerManager>.Instance.AdaptedCurrentDistanceWalked,
+				playerManager.CurrentDumbbelsRepMade,
+				playerManager.CurrentRopeSkipped,
+				playerManager.CurrentPunchesThrown,
+				playerManager.AdaptedCurrentDistanceWalked,
 				Timers.TimePlayed);
 			// Subscribed on every show and removed in HideView, so each show and hide pair leaves
 			// one handler. HideView must follow a ShowView because it reads PopupStatsView.
 			PopupStatsView.ShareButtonClicked += OnShareButtonClicked;
-			MonoBehaviourSingleton<GameEngine>.Instance.EventManager.Raise<GameEvents.PopupStatsActive>(new GameEvents.PopupStatsActive{Active= true});
+			RaisePopupStatsActive(true);
 		}
 
 		public override void HideView(System.Action endAnimationCallback = null)
 		{
 			base.HideView(endAnimationCallback);
 			PopupStatsView.ShareButtonClicked -= OnShareButtonClicked;
-			MonoBehaviourSingleton<GameEngine>.Instance.EventManager.Raise<GameEvents.PopupStatsActive>(new GameEvents.PopupStatsActive{Active= false});
+			RaisePopupStatsActive(false);
 			// PopupStatsShareView is set only by the share controller's ShowView, so a share popup
 			// that was never opened is not hidden.
 			if (PopupStatsShareViewController.PopupStatsShareView != null)
 			{
 				PopupStatsShareViewController.HideView();
 			}
+		}
+
+		// The popup shows whole numbers, so the current resource is cast to int here.
+		int GetDisplayedStat(StatDataModel.EnumStatsType statsType)
+		{
+			return (int)MonoBehaviourSingleton<StatsManager>.Instance.GetCurrentResource(statsType);
+		}
+
+		void RaisePopupStatsActive(bool active)
+		{
+			MonoBehaviourSingleton<GameEngine>.Instance.EventManager.Raise<GameEvents.PopupStatsActive>(new GameEvents.PopupStatsActive{Active= active});
 		}
 
 		void OnShareButtonClicked(object sender, EventArgs e)
